Tests that press a key and then check the screen still spell out the whole step as a lambda, unlike taps and back presses. Key-driven steps (the F2 and F3 debug keys) should read as briefly as Tap and Back steps, with unchanged checks.

The file pairs one action with a wait and a state assertion through Step, and wraps the two common actions in shorthands: Tap(target, wait, expected) and Back(wait, expected). Back is really a key step. It runs Step(() => Play.Key("Escape"), wait, expected). Every other key step still writes that lambda by hand. Job20, Job21 and Job26 all contain Step(() => Play.Key("F2"), 1, GameState.NOTIFARCADEHIGHSCORE), and Job26 also has the F3 step to ARCADESCOREBOARD. So the same shape appears four times in full and once inside Back.

I want a Key(key, wait, expected) shorthand next to Tap, and Back expressed through it, so "press Escape" is visibly just one key step among others. The four hand-written F2/F3 steps then become one-liners like the Tap and Back lines around them. Step itself has to stay, because Job24 passes non-input actions such as H.ShowSalePop(true) and H.ShowNotifArcadePop(true), which no input shorthand covers. A broader helper taking an arbitrary Action would only rename Step. Naming the method Key does not clash with Play.Key, which is always called qualified, or with the loop variable k in Job26.

Behaviour must not change. Key("F2", 1, GameState.NOTIFARCADEHIGHSCORE) still presses F2, advances one second and asserts NOTIFARCADEHIGHSCORE, exactly as the old lambda did. Back(1, GameState.OPTION) still presses Escape, waits one second and asserts OPTION. Only the route through Key is new. The comment in Job20 that calls F2 a debug key from Job26 stays accurate. Every check the tests make today stays, in the same order with the same waits. None of these helpers is used elsewhere in the program, since other test files only call Prefs, MainMenu, ArcadeHome and Saved, so the new private helper affects nothing outside this class.

After the change, all four F2/F3 steps use Key, so no hand-written key lambda remains in the file.

@@ -87,7 +87,12 @@
     /// <summary>
     /// Escape is the key Unity reports for the Android back button.
     /// </summary>
-    static void Back(float wait, GameState expected) { Step(() => Play.Key("Escape"), wait, expected); }
+    static void Back(float wait, GameState expected) { Key("Escape", wait, expected); }
+
+    /// <summary>
+    /// Presses key, then waits and checks the state, as Tap does for a target.
+    /// </summary>
+    static void Key(string key, float wait, GameState expected) { Step(() => Play.Key(key), wait, expected); }
 
     static void Tap(string target, float wait, GameState expected) { Step(() => Play.Tap(target), wait, expected); }
 
@@ -173,7 +178,7 @@
         Tap("ConfirmBox/Yes", 6, GameState.ARCADESCOREBOARD);
         // F2 is one of the debug keys from Job26 and opens the high-score notice. Backing out
         // returns to the score board, and the next back opens the leaderboard, not home.
-        Step(() => Play.Key("F2"), 1, GameState.NOTIFARCADEHIGHSCORE);
+        Key("F2", 1, GameState.NOTIFARCADEHIGHSCORE);
         Back(1, GameState.ARCADESCOREBOARD);
         Back(2, GameState.ARCADELEADERBOARD);
         // The top row is still 1,500, because the quit run did not replace the best score.
@@ -243,7 +248,7 @@
             Back(3, GameState.MAINMENU);
 
             // sharing the high score: the pop-ups leave the picture and come back after the post
-            Step(() => Play.Key("F2"), 1, GameState.NOTIFARCADEHIGHSCORE);
+            Key("F2", 1, GameState.NOTIFARCADEHIGHSCORE);
             // The notice's position is saved here so the check after both shares can confirm it
             // came back to the same place.
             var at = H.NotifHighScore.transform.localPosition;
@@ -447,8 +452,8 @@
         Assert.Equal(2f, Time.timeScale);
         Play.Key("Minus");
         Assert.Equal(1f, Time.timeScale);
-        Step(() => Play.Key("F2"), 1, GameState.NOTIFARCADEHIGHSCORE);
-        Step(() => Play.Key("F3"), 1, GameState.ARCADESCOREBOARD);
+        Key("F2", 1, GameState.NOTIFARCADEHIGHSCORE);
+        Key("F3", 1, GameState.ARCADESCOREBOARD);
         // After these keys and a 1.5-second wait, F12 is expected to leave none of the listed
         // PlayerPrefs keys.
         foreach (var k in new[] { "F11", "Alpha0", "Alpha9", "Alpha7", "Alpha8" }) Play.Key(k);
